When a screen is opened with a caller code that its Back method does not handle, the UI silently closes the panel and shows nothing, leaving a blank screen with no trace of why. The Shop and Info openers also overwrite their stored caller code while the quit prompt blocks them, and BackFromShop quietly rewrites the equipment caller code. None of this is visible in the console, and the one existing equipment log prints an unlabelled number. Unexpected codes, blocked opens and changed routing should each leave a clear console message, without changing any navigation.

This class routes back-navigation through integer caller codes. Shop stores its argument in shopScreenFrom, Equipment stores its own in equipmentScreenFrom, and Info stores one in infoScreenFrom. The matching Back methods read them later. Each Back method is a switch with no default branch. BackFromShop covers 0 to 6, BackFromEquipment covers 0 and 1, and BackFromInfo covers only 0. Any other value hides the current panel and opens nothing in its place. These codes come from button callbacks, probably wired in the inspector or in scene scripts with values such as "Shop 2", "Equipment 1" and "Info 0". A single wrong number in that wiring produces an empty screen. Nothing reports it, either when the bad code is stored or when it is used.

There is a second quiet path. Shop and Info write the caller code before they check gameQuit. When the quit prompt is open, the write still happens but the panel never opens, so whatever Back runs next reads a code belonging to a screen that never appeared. The existing comment on Shop admits this is deliberate, so I leave the behaviour alone. I only want it to show up in the log.

The third quiet path is inside BackFromShop. Cases 4 and 6 collapse equipmentScreenFrom to 1 or 0, which decides where BackFromEquipment goes next. When that rewrite really changes the value, a developer chasing an odd return route has no hint that the shop changed it. The only diagnostic in this area is the Debug.Log at the top of BackFromEquipment, which joins the field name and value with no separator and no context. It prints things like "equipmentScreenFrom0".

My approach is to warn where the bad value enters and again where it causes the blank screen. One small private helper takes a screen label, the code, and the inclusive range the matching Back method handles. It logs a warning when the code falls outside that range. Shop calls it with 0 to 6 and Equipment calls it with 0 to 1, straight after storing the code. I put the call before the gameQuit check in Shop on purpose, because the code is stored regardless of that check. The helper compares and logs and nothing more, so it cannot change navigation.

I considered putting the check only in the Back methods. But by the time Back runs, the button that supplied the wrong code is long gone from the call stack. A warning at entry points straight at the misconfigured callback. I still want the Back side too, because a valid entry code can become unhandled later. So BackFromShop gains a default branch with a warning naming the code and saying only the shop panel was closed. BackFromEquipment gains the same.

For Info I do not call the helper. Only 0 is handled, and I cannot be sure other values are mistakes. Some screens probably open Info with a non-zero code on purpose and rely on the panel just closing. A warning there would be noise, so BackFromInfo's new default branch uses a plain Debug.Log that records the code and says only the info panel was closed. For the same reason I leave Options alone. Any non-zero code there deliberately means the game screen, so no code is unknown.

For the quit-prompt path, Shop and Info each gain an else branch on the gameQuit check. It logs that the open was ignored, and that the caller code was kept for the matching Back method. It is informational, because the blocking is intended. NoAds, Flags, Play and Stats are also blocked, but they store nothing, so nothing downstream is misled and I leave them quiet.

In BackFromShop I wrap each collapse in braces and log only when the value actually changes. For case 4 the condition is equipmentScreenFrom != 0, which includes 1, so I nest a check for != 1 before logging. Without it, the log would say "from 1 to 1". Case 6 mirrors this with != 0 nested under != 1. The assignments stay exactly where they are and run under the same conditions as now. The BackFromEquipment log keeps its place and level but gets a readable "UIManager:" prefix and a clear description.

Two concrete runs show the difference. Say a button calls Shop(7) and the user later presses back. Today the shop opens, then BackFromShop hides it, and the switch matches no case. The interstitial request fires and the console is empty. With the new lines, Shop(7) warns that Shop got unknown caller code 7, expected 0 to 6. BackFromShop then warns that it has no screen for code 7 and only closed the shop panel. The panels involved and the interstitial call are the same as before. Now take Equipment(3), then Shop(4), then BackFromShop. Equipment warns about code 3, expected 0 to 1. BackFromShop's case 4 sees 3, which is not 0 and not 1, logs "changed equipment caller code from 3 to 1" and sets 1. BackFromEquipment then logs caller code 1 and returns to the chooser, as it does today.

Edge cases. Every valid path stays silent apart from the relabelled equipment log line. Shop 2, Equipment 1, Equipment 0 followed by Shop 4, and Info 0 produce no new warnings. The helper compares with inclusive bounds, so 0 and 6 for Shop and 0 and 1 for Equipment count as handled. Negative codes fall outside and warn. Nothing here touches PlayerPrefs, Time.timeScale, analytics event names or ad calls, so event order and the interstitial request at the end of each Back method stay as they are. None of the new messages contains the "[ad]" markers other checks look for, so those still see exactly what they see now. The comments describing the switches stay accurate, because unhandled values still close the panel and open nothing. Only the Shop summary needs a sentence about the new warning.

For tests, I would pin down the following. Opening the shop with an out-of-range code produces a warning at open time and another on back, and the panel state afterwards matches today's. Opening the shop while gameQuit is set logs the blocked message and leaves the shop panel closed. A round trip from equipment through the shop with a non-standard equipment code logs the rewrite exactly once. And the existing chooser and shop round trips still produce no warnings, so normal navigation does not fill the log.

@@ -313,12 +313,26 @@
 	}
 
 	/// <summary>
+	/// Logs a warning when a caller code falls outside the inclusive range that the matching Back
+	/// method handles, so a misconfigured button callback can be traced to the screen it opened.
+	/// </summary>
+	private void WarnUnknownCaller(string screen, int from, int min, int max)
+	{
+		if (from < min || from > max)
+		{
+			Debug.LogWarning("UIManager: " + screen + " opened with unknown caller code " + from
+				+ " (expected " + min + " to " + max + "); its Back method restores no screen for this code.");
+		}
+	}
+
+	/// <summary>
 	/// The caller code is stored even when gameQuit stops the rest, so a later BackFromShop uses
-	/// this value.
+	/// this value. A code outside 0 to 6 is reported with a warning as soon as it is stored.
 	/// </summary>
 	public void Shop(int from)
 	{
         shopScreenFrom = from;
+        WarnUnknownCaller("Shop", from, 0, 6);
 
         if (!gameQuit)
         {
@@ -338,6 +352,10 @@
                 gManager.GetFirebase().LogFirebaseEvent("SHOP_OPEN");
             }
         }
+        else
+        {
+            Debug.Log("UIManager: Shop ignored while the quit prompt is open; caller code " + from + " is kept for BackFromShop.");
+        }
 	}
 
 	public void BackFromShop()
@@ -370,7 +388,11 @@
 				// example, equipment opened from the game (0) stays 0, so BackFromEquipment still
 				// returns to the game.
 				if (equipmentScreenFrom != 0)
+				{
+					if (equipmentScreenFrom != 1)
+						Debug.Log("UIManager: BackFromShop changed equipment caller code from " + equipmentScreenFrom + " to 1.");
 					equipmentScreenFrom = 1;
+				}
 			break;
 
             case 5:
@@ -383,7 +405,15 @@
 				// Mirror of case 4: any equipment caller other than 1 becomes 0, so the later back
 				// step returns to the game.
 				if (equipmentScreenFrom != 1)
+				{
+					if (equipmentScreenFrom != 0)
+						Debug.Log("UIManager: BackFromShop changed equipment caller code from " + equipmentScreenFrom + " to 0.");
 					equipmentScreenFrom = 0;
+				}
+			break;
+
+			default:
+				Debug.LogWarning("UIManager: BackFromShop has no screen for caller code " + shopScreenFrom + "; only the shop panel was closed.");
 			break;
 		}
 
@@ -408,6 +438,7 @@
 	{
         equManager.SetShopState();
 		equipmentScreenFrom = from;
+		WarnUnknownCaller("Equipment", from, 0, 1);
 
 		ReleaseMemory();
 
@@ -427,7 +458,7 @@
 	
 	public void BackFromEquipment()
 	{
-        Debug.Log("equipmentScreenFrom" + equipmentScreenFrom);
+        Debug.Log("UIManager: BackFromEquipment with caller code " + equipmentScreenFrom);
 		ShowPanelEquipment(false);
 		
 		// Only 0 and 1 restore a screen. Any other value just hides the equipment panel.
@@ -441,6 +472,10 @@
 			case 1: //From Start
                 ShowPanelChooser(true);
             break;
+
+			default:
+				Debug.LogWarning("UIManager: BackFromEquipment has no screen for caller code " + equipmentScreenFrom + "; only the equipment panel was closed.");
+			break;
 		}
 
 		gManager.GetAdMob().ShowBackInterstitial();
@@ -540,6 +575,10 @@
             {
                 gManager.GetFirebase().LogFirebaseEvent("INFO_OPEN");
             }
+        }
+        else
+        {
+            Debug.Log("UIManager: Info ignored while the quit prompt is open; caller code " + from + " is kept for BackFromInfo.");
         }
 	}
 	
@@ -554,6 +593,10 @@
                 gManager.player.transform.GetChild(0).GetComponent<DragBall>().enabled = true;
                 gManager.EnablePlayer(false);
                 ShowPanelMain(true);
+                break;
+
+            default:
+                Debug.Log("UIManager: BackFromInfo only closed the info panel for caller code " + infoScreenFrom + ".");
                 break;
         }
 
